Starting a second chat request while an earlier one is still waiting disposes the earlier request's cancellation source. That cuts the earlier request off from its caller's token, so cancelling that token no longer stops it and it runs on to the server's reply. A finished request's source also lingers undisposed until the next send. Each request should stay cancellable until it ends, and should release its own source when it does.

Right now SendRequestAsync disposes whatever sits in `_lastCts` and then stores a fresh linked source built from the caller's token. That works if the previous request is finished. If it is still awaiting `tcs.Task`, though, the disposed source is the one behind that request's `token`. Disposing a linked source unregisters it from its parent, so the caller's token no longer reaches it. The `token.Register(request.Abort)` registration is still in place but will never fire. The source of a request that completes normally is also never disposed; it stays in `_lastCts` until some later send or `Cancel` gets rid of it.

Take request A with caller token tA, then request B with token tB before A's reply arrives. Today, starting B disposes A's source. Cancelling tA afterwards does nothing: A keeps waiting, `token.ThrowIfCancellationRequested()` passes, and A returns the full response as if never cancelled. With the fix, A keeps its own source until its own finally runs. Cancelling tA cancels that source, the registration aborts the web request, and A ends with OperationCanceledException as the caller asked.

The fix is for each request to own its source. It creates a local `cts`, stores it in `_lastCts` so `Cancel` and the IsBusy check still see the newest request, and disposes it in its own finally instead of relying on the next request to do so. In that finally, if this request is still the newest, it sets `_lastCts` to null as well as clearing IsBusy. That way `Cancel` never gets a source that has already been disposed, and a `Cancel` after the last request has ended is a plain no-op instead of cancelling a finished source. I keep the token comparison as it is, because `_lastCts` only holds either null or a live source. I considered cancelling the previous request when a new one starts, but that would break overlapping callers who expect their own reply, and the finally comment shows overlap is meant to work.

`Cancel` can stay as it is. It cancels and disposes the newest source and sets the field to null. The owning request then disposes the same source again in its finally, which is harmless for a CancellationTokenSource. The null field still lets that request clear IsBusy. As before, `Cancel` reaches only the newest request, which is what the field documentation promises. Single, non-overlapping calls, like the test UI's, behave the same apart from the earlier disposal.

A test should start two requests that overlap, cancel the first one's caller token, and expect OperationCanceledException from the first while the second still completes. It should also check that after a single request finishes, calling `Cancel` throws nothing and IsBusy is false.

@@ -159,10 +159,12 @@
         LastError = null;
         IsBusy = true;
 
-        _lastCts?.Dispose();
         // Linking to the caller's token means either that token or Cancel() ends this request.
-        _lastCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var token = _lastCts.Token;
+        // Each request owns its source and disposes it in finally; disposing the previous one here,
+        // while that request may still be waiting, would unlink it from its caller's token.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _lastCts = cts;
+        var token = cts.Token;
 
         try
         {
@@ -233,9 +235,14 @@
         finally
         {
             // If a newer request has replaced _lastCts, this one leaves IsBusy set for it: A
-            // starts, B starts, A ends, and IsBusy stays true until B ends.
+            // starts, B starts, A ends, and IsBusy stays true until B ends. A request that is still
+            // the newest also clears the field, so Cancel never reaches a disposed source.
             if (_lastCts == null || _lastCts.Token == token)
+            {
+                _lastCts = null;
                 IsBusy = false;
+            }
+            cts.Dispose();
         }
     }
 
